A composite device cannot save its settings when two of its children report the same CompositeCode: building the settings object throws, so nothing is saved for any child. Loading is fragile too: a stored value that is null or not a JSON object makes the whole load throw, and a null entry is handed to the child as if it were settings.

Children sharing a code should each keep their own settings across save and load. Unusable stored data should give the affected children their defaults, with an error logged when the whole value is unusable. Settings already saved must still load, and composites with distinct codes must save exactly as today.

The composite stores its children's settings as one JSON object. GetSettings walks Devices, asks each child for its settings and calls settings.Add with dev.CompositeCode as the key. That is sound only while every child has a different code. The comment beside it already admits the gap: a duplicate CompositeCode makes Dictionary.Add throw.

The damage is wider than the two children involved. The exception leaves GetSettings before JToken.FromObject is reached, so a composite of five children with one repeated code returns nothing for any of them. Other code builds a CompositeDeviceInstance from an array of instances, and nothing in these lines rejects a repeated code. A device made of two identical modules is probably the natural way to arrive there.

Loading has the matching weakness. SetSettings looks each child up by CompositeCode alone, so even if the save went through, two children with one code would both receive the same entry. Making the save tolerant on its own, for instance by assigning through the indexer, would swap an exception for silent loss: the last child would win and the first would come back with the wrong settings. Save and load have to agree on the keys.

So I want one place that decides the key for each child, used by both directions. GetSettingsKeys pairs every child with its key in list order. The first child with a given code keeps the plain code, and each later one gets the code followed by a separator and a number starting at 2. Both GetSettings and SetSettings iterate those pairs, so they cannot drift apart.

Take two children that both report "LED", with settings {"a":1} and {"a":2}. Under the present lines the first Add succeeds and the second throws an ArgumentException. Under the new lines the result is {"LED":{"a":1},"LED#2":{"a":2}}, and loading that object hands {"a":1} to the first child and {"a":2} to the second. With codes "LED" and "LCD" the keys are those two codes, as they are now.

A generated key must not collide with a real one. If the codes are "LED", "LED" and "LED#2", naive numbering would give the second child the key that belongs to the third. I therefore put all plain codes into the taken set before generating anything, and keep counting until a free key turns up. Here the second child becomes "LED#3" and the third keeps "LED#2".

Using the list index as the key for everyone would be simpler, but it would orphan every settings object saved so far. Numbering only repeated codes leaves the stored shape alone for composites whose codes differ. Rejecting duplicates in the constructor is another option, yet it would turn a device that can at least be constructed today into one that cannot be, which is worse for the user than the present failure.

There is one case where a composite with a shared code can save today: when all but one of the children sharing it return null, since null settings are skipped before Add. That leaves a single entry under the plain code, and today both children load it. To keep such data loading the same way, a child whose own numbered key is absent falls back to the plain code. The same rule serves default settings written with only the plain code.

The number follows the child's position among those sharing the code, whether or not its siblings return settings. If the first "LED" child returns null and the second does not, the save now holds "LED#2" rather than "LED". That is a visible difference in a rare case, but the alternative is a number that depends on what happened to be null at save time, which the load could not reproduce. Swapping two children with the same code in the list would swap their settings, and with nothing else here to tell them apart I accept that.

The other half is what SetSettings does with data it cannot use. It calls settings.ToObject directly. For a JSON null that conversion yields a null dictionary and the following ContainsKey throws a NullReferenceException; for an array such as [1,2] the conversion itself throws. A null reference fails at the call. In each case no child gets either stored settings or defaults.

The method already has an answer for missing data: a child absent from the object loads its defaults. I extend that answer to a stored value that is not an object by treating it as an empty one, so every child goes through LoadDefaultSettings. I check for JObject rather than catching exceptions around the conversion, because a catch would also swallow failures unrelated to the shape of the data. For real objects the conversion stays the same ToObject call, so children receive what they receive now.

Falling back silently would be unkind, because a later save would probably overwrite the bad value. ReadStoredSettings therefore logs an error with the token type through Logging.Current. I leave the device's display name out of the message, since I would have to check whether it is reliable before settings are loaded.

A single entry may also be null inside an otherwise good object, as in {"LED":null,"LCD":{"b":3}}. Today ContainsKey is true for "LED", so the child's SetSettings receives a token with nothing in it, and what happens next is up to that child. Under the new lines that entry counts as no settings: the "LED" child loads defaults and the "LCD" child gets {"b":3}. A numbered key that is present but null also means defaults rather than a look at the plain code, because the child's own entry takes precedence over the older sharing behaviour.

Tests should pin the round trip for two and three children sharing a code, the collision with a real "LED#2", and an unchanged object for distinct codes. On the loading side they should cover an object holding only the plain code for two sharing children, a null entry beside a good one, and null, JSON null and an array as the whole value, each ending with LoadDefaultSettings on every child. I would also assert that isDefault still reaches the children that do get stored settings. The comment at the top about keying by CompositeCode needs the numbered form added, or it becomes only partly true.

@@ -3,7 +3,8 @@
  * settings, button actions and setting controls are passed to each child in list order, and the
  * composite's own state is derived from the children's states. The constructor must run first: it
  * points each child at this root and stores the list that every other method iterates. Settings
- * are saved as one JSON object keyed by each child's CompositeCode. DataUpdate treats children
+ * are saved as one JSON object keyed by each child's CompositeCode, or by a numbered form of that
+ * code for every further child that repeats it (see GetSettingsKeys). DataUpdate treats children
  * differently only when both primary and secondary children are present.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,10 @@
 			base.Init(instance);
 		}
 		List<CompositableDeviceInstance> _devices = null;
+
+		// Stands between a repeated CompositeCode and its number in the saved settings. Saved data
+		// rests on it, so it must not change.
+		private const string RepeatedCodeSeparator = "#";
 
 		/// <summary>
 		/// GetInstances yields the composite first, so it is filtered out to avoid this method
@@ -156,6 +161,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Pairs each child with the key its settings are saved under, in list order. The first child
+		/// with a given CompositeCode keeps the plain code, later ones get a numbered form of it. For
+		/// example, codes LED, LED, LCD give the keys LED, LED#2, LCD.
+		/// </summary>
+		private List<KeyValuePair<string, CompositableDeviceInstance>> GetSettingsKeys() {
+			// All plain codes are taken from the start, so a numbered key never replaces the code of
+			// another child.
+			var taken = new HashSet<string>(Devices.Select(i => i.CompositeCode));
+			var seen = new HashSet<string>();
+			var keys = new List<KeyValuePair<string, CompositableDeviceInstance>>();
+			foreach(CompositableDeviceInstance dev in Devices) {
+				string code = dev.CompositeCode;
+				string key = code;
+				if(!seen.Add(code)) {
+					int number = 2;
+					do {
+						key = code + RepeatedCodeSeparator + number;
+						number++;
+					} while(!taken.Add(key));
+				}
+				keys.Add(new KeyValuePair<string, CompositableDeviceInstance>(key, dev));
+			}
+			return keys;
+		}
 		internal override void SerialPortCanBeScanned(object sender, SerialDashController.ScanArgs e) {
 			foreach(CompositableDeviceInstance instance in Devices) {
 				instance.SerialPortCanBeScanned(sender, e);
@@ -165,21 +195,23 @@
 			=> GetSettings(forTemplate, forDefaultSettings, null);
 		public override JToken GetSettings(bool forTemplate, bool forDefaultSettings, DeviceDefaultSettingsExportOptions defaultSettingsExportOptions) {
 			Dictionary<string, JToken> settings = new Dictionary<string, JToken>();
-			foreach(CompositableDeviceInstance dev in Devices) {
-				var devSettings = dev.GetSettings(forTemplate, forDefaultSettings, defaultSettingsExportOptions);
-				// Children returning null are left out of the object. A duplicate CompositeCode
-				// would make Dictionary.Add throw.
+			foreach(var entry in GetSettingsKeys()) {
+				var devSettings = entry.Value.GetSettings(forTemplate, forDefaultSettings, defaultSettingsExportOptions);
+				// Children returning null are left out of the object. The keys are distinct even
+				// when children share a CompositeCode, so Dictionary.Add does not throw for them.
 				if(devSettings != null)
-					settings.Add(dev.CompositeCode, devSettings);
+					settings.Add(entry.Key, devSettings);
 			}
 			return JToken.FromObject(settings);
 		}
 		public override void SetSettings(JToken settings, bool isDefault) {
-			var old = settings.ToObject<Dictionary<string, JToken>>();
-			foreach(CompositableDeviceInstance subdev in Devices) {
-				// A child whose code is absent from the stored object falls back to its defaults.
-				if(old.ContainsKey(subdev.CompositeCode))
-					subdev.SetSettings(old[subdev.CompositeCode], isDefault);
+			var old = ReadStoredSettings(settings);
+			foreach(var entry in GetSettingsKeys()) {
+				CompositableDeviceInstance subdev = entry.Value;
+				var devSettings = FindStoredSettings(old, entry.Key, subdev.CompositeCode);
+				// A child without usable settings in the stored object falls back to its defaults.
+				if(devSettings != null)
+					subdev.SetSettings(devSettings, isDefault);
 				else
 					subdev.LoadDefaultSettings();
 			}
@@ -204,6 +236,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the stored settings by key. A value that is not a JSON object holds nothing that
+		/// can be matched to a child, so it is logged and read as an empty object.
+		/// </summary>
+		private static Dictionary<string, JToken> ReadStoredSettings(JToken settings) {
+			if(settings is JObject)
+				return settings.ToObject<Dictionary<string, JToken>>();
+			Logging.Current.Error($"Composite device settings are not a JSON object, loading defaults : {settings?.Type}");
+			return new Dictionary<string, JToken>();
+		}
+		/// <summary>
+		/// Returns the stored settings of one child, or null when there are none to apply.
+		/// </summary>
+		private static JToken FindStoredSettings(Dictionary<string, JToken> stored, string key, string compositeCode) {
+			JToken found;
+			// Settings saved before repeated codes were numbered hold only the plain code, which
+			// then serves every child that shares it.
+			if(!stored.TryGetValue(key, out found))
+				stored.TryGetValue(compositeCode, out found);
+			// A JSON null entry carries no settings, so it counts as missing.
+			if(found == null || found.Type == JTokenType.Null)
+				return null;
+			return found;
+		}
 		public override void LoadDefaultSettings() {
 			foreach(CompositableDeviceInstance instance in Devices) {
 				instance.LoadDefaultSettings();
